Schedule sentences for subscriptions show weekday and month names in English whatever language the user works in. A German user with a weekly subscription reads "Monday" inside the sentence, and yearly schedules do the same with their weekday and month. Please show these names in the user's interface language for weekly, two-weekly and yearly ordinal-years schedules, in both the ordinal and fixed-date forms. Months must stay Gregorian months even where the culture prefers another calendar. English text must not change. Ordinal words, and values that are not real weekday or month names, should stay as they are today.

The schedule sentence is assembled from a Messages template and a handful of arguments, and some of those arguments are words. For weekly and two-weekly subscriptions the word is sub.StartDate.DayOfWeek.ToString(), which is always the English enum member name. For the yearly ordinal-years pattern the words come from TelteraDayOfWeek and TelteraMonthInYear, again through ToString. None of these calls looks at a culture, so the names are the same for every user.

The dates in the same sentence do behave differently. DispatchRecurrence formats the start date with the "d" format, which follows the current culture. A German user therefore gets a German date next to an English weekday. The existing comments even note that the weekday is a member name and not a localized one, so the gap is known and simply never closed.

The first decision is which culture should supply the names. The dates follow CurrentCulture, so that is the tempting answer, but a weekday is a word and not a number format. Messages is probably a generated resource class that resolves its text by CurrentUICulture, and the names have to agree with the sentence around them. Someone with an English interface and German regional settings should keep reading "Monday" next to 15.01.2024, and only CurrentUICulture gives that. I therefore leave the date and time formatting alone and use the UI culture for names only.

For the weekly types the platform already has what I need: DateTimeFormatInfo.GetDayName takes the DayOfWeek directly. Take a weekly subscription starting on 15 January 2024 under a German UI culture. The present line passes "Monday" as the first template argument; the new one passes "Montag". Under an English UI culture GetDayName returns "Monday", so the sentence is identical to today's.

The yearly values are less direct, because they are the application's own enums. I do not want to rely on their numeric values: nothing near these casts says whether Monday is 0 or 1, or whether a month starts at 0. The safe link is the member name. I look the name up in the invariant culture's DayNames or MonthNames and take the entry at the same position from the user's culture. If the name is not in the invariant list, it is returned untouched.

That fallback matters. TelteraDayOfWeek may well contain members that are not weekdays, and a stored number that matches no member is rendered as digits by ToString. Both keep their present text. I considered Enum.TryParse into DayOfWeek and rejected it, since it accepts numeric strings: an undefined value rendered as "3" would quietly turn into Wednesday. An exact, case-sensitive name match has no such surprise and also guarantees that English casing never shifts.

Months carry a trap that weekdays do not. DateTimeFormatInfo.MonthNames describes the months of the calendar currently set on the format, and some cultures, ar-SA for example, default to a calendar that is not Gregorian. Taking the first entry there would translate January into the first month of the Hijri year, which is a different period altogether. That would be worse than leaving it in English.

So the format used for names has to be Gregorian. When the UI culture's format already uses a GregorianCalendar I return it as it is. Otherwise I search OptionalCalendars for a Gregorian one, preferring the Localized type because the other types can carry names in a different language, and set it on a clone. The clone is necessary: the culture's own format may be read-only, and changing a shared one would alter date formatting elsewhere. If the culture offers no Gregorian calendar at all, the invariant format is used and the names stay in English.

The fixed-date form has one more grammatical wrinkle. It places a day number and a month together, and several languages inflect the month there. The platform exposes this as MonthGenitiveNames and uses it itself when a date pattern contains a day number. For a yearly subscription on day 15 of January under a Polish UI culture, the present code passes 15 and "January"; the new code passes 15 and "stycznia". The ordinal form has no day number, so it takes the plain name, "styczeń". In languages without a separate form, both arrays hold the same text.

The ordinal word, ordinalDayValue, is the one part I leave in its member name. The platform has no culture data for ordinals, so translating it needs new resource entries, which is separate work for whoever owns the translations. The ordinal sentence is therefore only partly translated for now, and I state that in the comments so the remaining English word does not look like an oversight.

I keep the shape of both builders. The template choice, the argument order and the assignment to Schedule are not the problem, and moving them at the same time would make the text change harder to check. The yearly builder fetches the name format once and hands it to the small helpers, so weekday and month in one sentence always come from the same source. The casts out of RecurrencePatternSetting stay exactly as they are, so a wrongly typed stored value still fails the same way.

For callers nothing changes in signatures. The subscription logic runs DispatchRecurrence on both report and dashboard subscriptions, so both kinds pick up the new names. The visible difference is the content of Schedule under non-English UI cultures. It is a sentence for people to read, so I expect that nothing parses it, but that should be checked. A sentence already written keeps its old words until the subscription passes through the builder again.

Two more things still have to be checked. If Messages lacks a translation for some UI culture, its template probably falls back to English and the sentence would then mix an English frame with a translated weekday; the cure for that is the missing translation. The builders for the other yearly patterns, such as BuildWeeklySchedule, may put raw names into their text as well. They are outside this change, and the new helpers are private members of the class, so they could use them later.

Tests should set CurrentUICulture explicitly. I would pin "Montag" for a weekly and a two-weekly start on 15 January 2024 under de-DE, and "Monday" for the same input under en-US. A case with a German CurrentCulture and an English CurrentUICulture should still say "Monday". For the yearly form I would cover pl-PL in both branches to fix the two month forms, ar-SA to prove that January does not become a Hijri month, and an undefined enum number to prove that its digits come through unchanged.

@@ -5,10 +5,13 @@
  * RecurrencePattern. BuildRecurrenceSummary handles the non-yearly types. BuildYearlySummary
  * handles the yearly ordinal-years pattern, reading its inputs from RecurrencePatternSetting. Both
  * fill a Messages template with string.Format and write the result onto the Subscription instance
- * they were given.
+ * they were given. Weekday and month names inside the sentence are written in the language of the
+ * current UI culture. They come from the .NET culture data, always for the Gregorian calendar.
+ * Ordinal words and enum members that are no weekday or month keep their member name.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using App.Reporting;
 using MelsaLor.Framework.Attributes;
 using MelsaLor.Framework.Constants;
@@ -28,7 +31,9 @@
         private Subscription DispatchRecurrence(Subscription sub)
         {
             // The "d" format gives the current culture's short date pattern, so the same
-            // subscription can produce different text under different thread cultures.
+            // subscription can produce different text under different thread cultures. Weekday and
+            // month names are words of the sentence, so they follow the UI culture instead; see
+            // GetScheduleNameFormat.
             var startDate = sub.StartDate.ToString("d");
             var startTime = sub.StartTime.ToString("t");
             // An open-ended subscription gets an empty end-date string; only the bounded yearly
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Argument order differs between templates: the hourly one takes time before date, the
-        /// others take date before time.
+        /// others take date before time. The weekly templates also take the weekday of the start
+        /// date, written in the language of the UI culture.
         /// </summary>
         private Subscription BuildRecurrenceSummary(Subscription sub, string startDate, string startTime)
         {
@@ -87,18 +93,19 @@
                 schedule = string.Format(Messages.SubscriptionRecurrenceTypeEveryWeekday, startDate, startTime, sub.TimeZoneName);
             }
 
-            // DayOfWeek.ToString() yields the enum member name, such as Monday, not a
-            // culture-localized day name.
+            // The weekday is the UI culture's full day name: Monday in English, Montag in German.
             if (sub.RecurrenceType == SubscriptionRecurrentType.EveryWeek)
             {
                 //Run every week
-                schedule = string.Format(Messages.SubscriptionRecurrenceTypeEveryWeek, sub.StartDate.DayOfWeek.ToString(), startDate, startTime, sub.TimeZoneName);
+                var dayName = GetScheduleNameFormat().GetDayName(sub.StartDate.DayOfWeek);
+                schedule = string.Format(Messages.SubscriptionRecurrenceTypeEveryWeek, dayName, startDate, startTime, sub.TimeZoneName);
             }
 
             if (sub.RecurrenceType == SubscriptionRecurrentType.EveryTwoWeeks)
             {
                 //Run every two weeks
-                schedule = string.Format(Messages.SubscriptionRecurrenceTypeEveryTwoWeeks, sub.StartDate.DayOfWeek.ToString(), startDate, startTime, sub.TimeZoneName);
+                var dayName = GetScheduleNameFormat().GetDayName(sub.StartDate.DayOfWeek);
+                schedule = string.Format(Messages.SubscriptionRecurrenceTypeEveryTwoWeeks, dayName, startDate, startTime, sub.TimeZoneName);
             }
 
             // Only the day of the month is passed; a start date on the 15th supplies 15.
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Chooses among eight templates: ordinal or fixed-date form, endless or bounded, and an
-        /// interval of one year or more.
+        /// interval of one year or more. Weekday and month names are written in the language of the
+        /// UI culture, while the ordinal word is still the enum member name.
         /// </summary>
         private Subscription BuildYearlySummary(Subscription sub, string startDate, string endDate, string startTime)
         {
@@ -129,15 +137,20 @@
             // objects must be a boxed bool and int, or the cast throws.
             var isOrdinal = (bool)sub.RecurrencePatternSetting[ResourceLoader.GetSqlText(10472)];
             var recurYears = (int)sub.RecurrencePatternSetting[ResourceLoader.GetSqlText(10634)];
+            // Fetched once, so that all names in one sentence come from the same culture data.
+            var nameFormat = GetScheduleNameFormat();
             if (isOrdinal)
             {
-                // Enum ToString produces member names; a stored number that matches no member is
-                // rendered as its digits instead.
+                // The culture data has no ordinal words, so the ordinal stays the enum member name;
+                // a stored number that matches no member is rendered as its digits instead.
                 var ordinalDayValue = ((SubscriptionDayOrdinal)sub.RecurrencePatternSetting["ordinalDayValue"]).ToString();
 
-                var ordinalDayCalendar = ((TelteraDayOfWeek)sub.RecurrencePatternSetting["ordinalDayCalendar"]).ToString();
-
-                var ordinalDayInMonth = ((TelteraMonthInYear)sub.RecurrencePatternSetting["ordinalDayInMonth"]).ToString();
+                var ordinalDayCalendar = GetScheduleDayName(nameFormat,
+                    (TelteraDayOfWeek)sub.RecurrencePatternSetting["ordinalDayCalendar"]);
+
+                // No day number stands beside the month here, so it takes its plain form.
+                var ordinalDayInMonth = GetScheduleMonthName(nameFormat,
+                    (TelteraMonthInYear)sub.RecurrencePatternSetting["ordinalDayInMonth"], false);
 
                 // Endless templates take no end date, so each of their argument lists is one item
                 // shorter than its bounded counterpart.
@@ -178,12 +191,13 @@
             }
             else
             {
-                // Fixed-date form: the day number plus a month name from TelteraMonthInYear, e.g.
-                // 15 and the month member's name.
+                // Fixed-date form: the day number plus the name of the month in the UI culture's
+                // language.
                 var dayDigit = (int)sub.RecurrencePatternSetting["monthValueDayDigit"];
-                // Cast through TelteraMonthInYear and rendered as the member name, in the same way
-                // as the ordinal branch's month.
-                var monthInterval = ((TelteraMonthInYear) sub.RecurrencePatternSetting["monthInterval"]).ToString();
+                // Unlike the ordinal branch's month, this one belongs to a day number, so it takes
+                // the form that the language uses in a date, e.g. stycznia for January in Polish.
+                var monthInterval = GetScheduleMonthName(nameFormat,
+                    (TelteraMonthInYear)sub.RecurrencePatternSetting["monthInterval"], true);
 
                 // Same endless-versus-bounded split as the ordinal branch, with the day number and
                 // month in place of the three ordinal parts.
@@ -226,5 +240,78 @@
             sub.Schedule = schedule;
             return sub;
         }
+
+        /// <summary>
+        /// Returns the format whose weekday and month names are used in schedule sentences. It
+        /// belongs to the UI culture, like the sentence itself, and always uses a Gregorian calendar.
+        /// </summary>
+        private static DateTimeFormatInfo GetScheduleNameFormat()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return culture.DateTimeFormat;
+
+            // Month names belong to the calendar of the format. Under another default calendar the
+            // first month is not January, so a Gregorian calendar of the culture is needed.
+            GregorianCalendar gregorianCalendar = null;
+            foreach (var optionalCalendar in culture.OptionalCalendars)
+            {
+                var candidate = optionalCalendar as GregorianCalendar;
+                if (candidate == null)
+                    continue;
+
+                // The other Gregorian types can carry names in a different language, so they are
+                // used only when there is no localized one.
+                if (gregorianCalendar == null || candidate.CalendarType == GregorianCalendarTypes.Localized)
+                    gregorianCalendar = candidate;
+            }
+
+            // Without any Gregorian calendar the names stay in English.
+            if (gregorianCalendar == null)
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+
+            // The calendar is set on a copy, because the culture's own format is shared and may be
+            // read-only.
+            var format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.Calendar = gregorianCalendar;
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the weekday's name in the given format, or the member name when the value is not
+        /// one of the seven weekdays.
+        /// </summary>
+        private static string GetScheduleDayName(DateTimeFormatInfo nameFormat, TelteraDayOfWeek day)
+        {
+            return TranslateScheduleName(day.ToString(),
+                CultureInfo.InvariantCulture.DateTimeFormat.DayNames, nameFormat.DayNames);
+        }
+
+        /// <summary>
+        /// Returns the month's name in the given format, or the member name when the value is not
+        /// one of the twelve months. Some languages inflect a month that stands beside a day number;
+        /// withDayNumber selects that form.
+        /// </summary>
+        private static string GetScheduleMonthName(DateTimeFormatInfo nameFormat, TelteraMonthInYear month, bool withDayNumber)
+        {
+            var localizedNames = withDayNumber ? nameFormat.MonthGenitiveNames : nameFormat.MonthNames;
+            return TranslateScheduleName(month.ToString(),
+                CultureInfo.InvariantCulture.DateTimeFormat.MonthNames, localizedNames);
+        }
+
+        /// <summary>
+        /// Finds memberName among the invariant names and returns the localized name at the same
+        /// position. Matching by name avoids any assumption about the enum's numeric values.
+        /// </summary>
+        private static string TranslateScheduleName(string memberName, string[] invariantNames, string[] localizedNames)
+        {
+            // Other members, and the digits of an undefined value, are not found and are returned
+            // as they are.
+            var index = Array.IndexOf(invariantNames, memberName);
+            if (index < 0 || index >= localizedNames.Length)
+                return memberName;
+
+            return localizedNames[index];
+        }
     }
 }
